The fix check (点検) is only tested with the second position landing back on the first, so it only shows that the screen can report zero. Nothing shows that Dx, Dy and Dh are real distances, or that a GGA moved north moves the screen's plane X/Y by the right amount. The test helper that builds GGA sentences also has a fixed height and a fixed checksum that fits almost none of the sentences it makes. Wanted: the helper can set the height and always emits a valid sentence, plus cases that check real, non-zero differences.

The helper `Gga` builds a `$GPGGA` sentence from a time, a latitude offset in minutes and a fix quality. Everything else is fixed: longitude 13946.2000, 12 satellites, HDOP 0.8, altitude 40.000 M, geoid separation 36.700 M and the checksum `*7B`. That checksum is written as a literal, so it can only be right for the combinations of time, latitude and quality whose characters happen to XOR to 7B. The screen evidently does not reject a bad checksum, because the existing cases that feed `Gga` sentences through `Datahyouji` get their fixes and dialogs. Still, the sentences are not what a receiver would send, and the helper has no way to move the height.

The fix-check case, `FixCheckTakesTheSecondPositionOnlyAfterTheFixWasLost`, sends a fix at offset 0, two fixes 0.01' north, a float, and then a fix at offset 0 again. It expects exactly one dialog, "Dx=0.000\r\nDy=0.000\r\nDh=0.000\r\n". That proves the second position is taken only after the loss. It does not prove the differences are computed at all: a screen that always printed zeros would pass. The same holds for the plane coordinates. `ConnectConfiguresTheReceiverAndShowsItsPosition` checks `NMEAGGA_x`/`NMEAGGA_y` against one fixed point, but only after a full connection to the stand-in, and it never checks how a movement maps to the plane.

I start with the helper. It gets an optional `height` parameter defaulting to 40.0. Formatted with "0.000", the default gives the same "40.000" field as today, so every current call builds the same text up to the checksum. The checksum is computed the NMEA way: XOR of every character between `$` and `*`, written as two upper-case hex digits. With `System.Linq` already imported, `body.Aggregate(0, (sum, c) => sum ^ c).ToString("X2")` does it in one line with no new import. Changing the checksum is safe for the existing cases, since they already pass with a mostly wrong one.

I considered leaving the checksum alone and only adding the height. But once the height varies, the fixed `*7B` is wrong in even more sentences. A helper whose doc comment says "as the receiver sends it" should not emit broken sentences. So the checksum belongs to the same job: making the sentences genuine enough to stand behind the new checks.

Next comes the expected distance. The current doc already calls 0.01' of latitude "18 m away". At the helper's latitude of about 35.68°, the meridian radius of curvature on GRS80 is about 6 357 155 m. One minute is then about 1849.2 m, so 0.01' is about 18.49 m. The zone's scale factor of 0.9999 hardly changes this near the origin. I put 18.49 in a constant next to `PlaneX`/`PlaneY`, with a comment saying what it measures, and compare with a 0.05 m tolerance.

A pure northward move is not exactly zero in Y. The helper's longitude of 139°46.2' lies about 0.063° west of zone IX's central meridian. That gives a meridian convergence of roughly 0.037°, so an 18.49 m move north shifts plane Y by about 0.012 m. I therefore check Y with a range of ±0.05 rather than exact equality. A 0.005 tolerance like the one `ConnectConfigures...` uses would be too tight here.

The first new case drives `Datahyouji` directly, as the fix-check case does, on a screen with no receiver. It sends a fix at offset 0, reads `NMEAGGA_x`/`NMEAGGA_y`, then sends a fix at 0.01' and reads them again. Plane X points north, which agrees with `PlaneX` being negative for a point south of the zone's 36°N origin. So x₁ − x₀ should be about +18.49, and y₁ − y₀ should lie within ±0.05. This probably relies on `Datahyouji` updating those fields for any GGA, which the connected case suggests. I wrap the calls in `Dialogs` so that any unexpected message box cannot block the run.

The second new case uses 点検 (settings[20] = "する") on its own work folder. It sends a fix at offset 0 with the default height, then a float (quality 5), then a fix at 0.01' with height 41.5. Today the helper cannot express that last sentence. The expected result is exactly one dialog that starts with "Dx=" and holds three numbers: |Dx| ≈ 18.49 within 0.05, Dy within ±0.05, and |Dh| ≈ 1.5 within 0.01. I compare absolute values because the dialog's sign convention (first minus second, or the reverse) is not something the existing zero case reveals. The geoid separation stays 36.700 in both sentences, so the height difference is 1.5 whether the screen uses orthometric or ellipsoidal height. The 0.01 tolerance allows for a geoid model that varies slightly over 18 m.

To read the dialog I add a small helper, `Differences`. It splits the text on "\r\n", drops empty entries, and parses whatever follows each '='. For the existing expected text "Dx=0.000\r\nDy=0.000\r\nDh=0.000\r\n" it would give { 0, 0, 0 }. For the moved case it should give something like { ±18.490, ±0.012, ±1.500 }. I parse with the default culture, because the screen formats its numbers with the same machine culture the tests run under.

Taken together, the fix-check sequence in the new case is shorter than the existing one on purpose. A single loss between two fixes is enough to reach the second position. The existing case still covers the rule that further fixes before a loss are ignored, and I leave it exactly as it is. It keeps calling `Gga` with three arguments and still expects the all-zero dialog.

Nothing outside the test class calls `Gga`: it is private, static and new arguments are optional, so every current call compiles unchanged. The new cases use their own work folders, "rx_plane" and "rx_check_moved", so they cannot disturb the settings of the others. Both release the screen through `Discard` in `finally`, like the rest. Neither starts the stand-in receiver, so they need no COM3 pseudo-terminal and run quickly.

@@ -23,10 +23,24 @@
         const string Position = "--lat 35.6581 --lon 139.7454 --height 60.0";
         const double PlaneX = -37928.445, PlaneY = -7961.679;
 
-        /// <summary>A GGA sentence as the receiver sends it, at 35°40.8'N plus the given minutes.</summary>
-        static string Gga(string time, double minutes, int quality)
-        {
-            return "$GPGGA," + time + "," + (3540.8 + minutes).ToString("0.0000") + ",N,13946.2000,E," + quality + ",12,0.8,40.000,M,36.700,M,1.0,0000*7B\r\n";
+        // How far north in zone IX 0.01' of latitude lies at the latitude of Gga's sentences.
+        const double HundredthMinuteNorth = 18.49;
+
+        /// <summary>
+        /// A GGA sentence as the receiver sends it, at 35°40.8'N plus the given minutes and at the
+        /// given height above the geoid, with its checksum.
+        /// </summary>
+        static string Gga(string time, double minutes, int quality, double height = 40.0)
+        {
+            string body = "GPGGA," + time + "," + (3540.8 + minutes).ToString("0.0000") + ",N,13946.2000,E," + quality + ",12,0.8," + height.ToString("0.000") + ",M,36.700,M,1.0,0000";
+            return "$" + body + "*" + body.Aggregate(0, (sum, c) => sum ^ c).ToString("X2") + "\r\n";
+        }
+
+        /// <summary>The numbers of the fix check's "Dx=…\r\nDy=…\r\nDh=…\r\n" message, in that order.</summary>
+        static double[] Differences(string shown)
+        {
+            return shown.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => double.Parse(line.Substring(line.IndexOf('=') + 1))).ToArray();
         }
 
         /// <summary>
@@ -93,6 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// A GGA 0.01' further north moves the screen's plane X north by that distance and leaves
+        /// its plane Y all but unchanged.
+        /// </summary>
+        [Fact]
+        public void GgaMovedNorthMovesThePlanePosition()
+        {
+            Realmonitor real = OpenRealmonitor("rx_plane", null);
+            try
+            {
+                double[] x = new double[2], y = new double[2];
+                Dialogs(() =>
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Call(real, "Datahyouji", Gga("01234" + i + ".00", 0.01 * i, 4));
+                        x[i] = (double)Get(real, "NMEAGGA_x");
+                        y[i] = (double)Get(real, "NMEAGGA_y");
+                    }
+                });
+
+                Assert.Equal(HundredthMinuteNorth, x[1] - x[0], 0.05);
+                Assert.InRange(y[1] - y[0], -0.05, 0.05);
+            }
+            finally
+            {
+                Discard(real);
+            }
+        }
+
         /// <summary>A stored entry without "(COMn)" is refused before any port is opened.</summary>
         [Fact]
         public void EntryWithoutComNameIsRefused()
@@ -140,6 +184,38 @@
                 });
 
                 Assert.Equal(new[] { "Dx=0.000\r\nDy=0.000\r\nDh=0.000\r\n" }, shown);
+            }
+            finally
+            {
+                Discard(real);
+            }
+        }
+
+        /// <summary>
+        /// With 点検 on, a second position 0.01' north and 1.5 m higher than the first is reported
+        /// as that distance: about 18.49 m in X, next to nothing in Y and 1.5 m in height.
+        /// </summary>
+        [Fact]
+        public void FixCheckReportsHowFarTheSecondPositionLies()
+        {
+            string[] settings = SettingLines();
+            settings[20] = "する";
+            Realmonitor real = OpenRealmonitor("rx_check_moved", null, settings);
+            try
+            {
+                List<string> shown = Dialogs(() =>
+                {
+                    foreach (string gga in new[] { Gga("012345.00", 0, 4), Gga("012346.00", 0, 5), Gga("012347.00", 0.01, 4, 41.5) })
+                        Call(real, "Datahyouji", gga);
+                });
+
+                Assert.Single(shown);
+                Assert.StartsWith("Dx=", shown[0]);
+                double[] d = Differences(shown[0]);
+                Assert.Equal(3, d.Length);
+                Assert.Equal(HundredthMinuteNorth, Math.Abs(d[0]), 0.05);
+                Assert.InRange(d[1], -0.05, 0.05);
+                Assert.Equal(1.5, Math.Abs(d[2]), 0.01);
             }
             finally
             {
